A spot order update from KuCoin carries the ordered, filled and matched amounts, but only as separate raw fields. Anyone who wants to know how much of the order is still unfilled, whether the update describes a complete match, or what that match is worth in quote currency has to combine nullable values by hand and can easily get the missing cases wrong. The message should answer these three questions itself, and say clearly when the data gives no answer. Existing fields, JSON binding and the record's printed text must stay as they are.

The record is a faithful copy of the wire and nothing more. ExecutedQuantity, TradeQuantity and TradePrice are nullable decimals, while Quantity and Price are plain ones, as the comment above filledSize points out. Every figure that depends on two of these fields is left to whoever reads the message, together with the decision about what a null or a zero means. The mapper already makes part of that decision: it treats a null ExecutedQuantity as 0, and it tests TradePrice and TradeQuantity for null in two separate checks.

Three questions come directly out of these fields: how much of the order is unfilled, whether there is a match with both a size and a price, and what the match is worth. They belong on the message because the answer depends on how its fields behave when absent, and that knowledge sits here in the converters and comments. Keeping the raw properties untouched means the mapper goes on reading exactly what it reads today; it can adopt the derived figures later, or not at all.

The shape matters more than the arithmetic. Computed properties would look natural next to the others, but a record prints its public properties in ToString, and SpanJson picks up public properties when it writes an object. An ignore attribute would deal with the second effect and not the first. Methods avoid both, so I use GetUnfilledQuantity, TryGetTrade and GetTradeValue, and the header comment records why they are not properties. The alternative of making the stored amounts non-nullable is worse: it would erase the difference between no match and a match of zero, and break the null checks that exist.

For the unfilled amount, a null ExecutedQuantity counts as 0, the same reading the mapper uses. With Quantity 2 and ExecutedQuantity 0.5 the caller must subtract by hand today; GetUnfilledQuantity returns 1.5. The awkward case is Quantity 0. Since Quantity cannot be null, an order without a base size, probably a market order placed by funds, ends up as 0. If 0.4 is already filled, a plain subtraction gives -0.4, which is nonsense, so the method returns null there. I do not clamp other negative results: a filled size above a non-zero ordered size is a contradictory message, and hiding it behind 0 would help nobody. The figure also says nothing about whether the order is still open, so after a cancellation it is the part that never executes, and the comment says so.

For the match, both halves are needed. TryGetTrade returns true only when TradeQuantity and TradePrice are both set, and hands back both values; otherwise it returns false with both at 0. A message with matchSize 0.25 and no matchPrice therefore does not leak a lone 0.25 to a caller that ignores the result. GetTradeValue relies on C# lifting multiplication over nullable decimals: 0.25 at 30000 gives 7500, and a null on either side gives null. It is price times quantity only, so fees are not part of it, and I state that in the comment to keep anyone from booking it as a net amount.

The comment above TradeQuantity currently says only that the two match fields may be unset. It should also say that they describe one match as a pair and point to the method that reads them together, because that is where a reader decides how to consume them.

Tests should pin down the null and zero cases first: unfilled amount with a null filled size, with a zero ordered size, and with a fully filled order, which gives 0 and not null. For matches they should cover both values set, each one missing alone, and both missing. One more test should deserialize a message and check that the raw properties and the ToString text do not depend on the new members.

@@ -3,6 +3,9 @@
  * KucoinBaseOrderDataMessage. SpanJson binds each property by its DataMember name. The listed
  * custom serializers turn wire strings into enums, a long into a DateTime, and values into
  * decimals.
+ *
+ * Figures derived from several fields are offered as methods, not properties, so that SpanJson
+ * and the record's ToString do not pick them up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,15 +54,52 @@
 	[DataMember(Name = "filledSize"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
 	public decimal? ExecutedQuantity { get; set; }
 
+	/// <summary>
+	/// Part of the ordered size that is not filled; a missing filledSize counts as nothing filled.
+	/// Null when Quantity is 0, because the order then has no base size to measure against.
+	/// For a canceled order this is the part that never executes, not an amount still open.
+	/// </summary>
+	public decimal? GetUnfilledQuantity()
+	{
+		if (Quantity == 0)
+			return null;
+
+		return Quantity - (ExecutedQuantity ?? 0);
+	}
+
 	[DataMember(Name = "price"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
 	public decimal Price { get; set; }
 
 	/// <summary>
-	/// matchSize and matchPrice are nullable too, so a message may leave them unset.
+	/// matchSize and matchPrice are nullable too, so a message may leave them unset. Together they
+	/// describe a single match; use <see cref="TryGetTrade"/> to read them as a pair.
 	/// </summary>
 	[DataMember(Name = "matchSize"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
 	public decimal? TradeQuantity { get; set; }
 
 	[DataMember(Name = "matchPrice"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
 	public decimal? TradePrice { get; set; }
+
+	/// <summary>
+	/// Returns true only when the message carries both the size and the price of a match.
+	/// Otherwise both values are 0, even if one of the two fields is set.
+	/// </summary>
+	public bool TryGetTrade(out decimal quantity, out decimal price)
+	{
+		if (TradeQuantity is { } matchQuantity && TradePrice is { } matchPrice)
+		{
+			quantity = matchQuantity;
+			price = matchPrice;
+			return true;
+		}
+
+		quantity = 0;
+		price = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Value of the match in quote currency, without fees. Null when its size or price is missing.
+	/// </summary>
+	public decimal? GetTradeValue() => TradeQuantity * TradePrice;
 }
